The shop's random stock cannot be reproduced. Every call draws its marketing items from Unity's global random state, so the stock changes each time it is asked for, and the same shop cannot show the same goods again after a scene reload or a saved game. A caller should be able to pass a seed and always get the same stock for the same seed, item data and player class. A helper should turn a shop name and a restock number into a seed that is the same from run to run. Calls without a seed must behave exactly as today.

Today `getShopItems` walks the `items` dictionary once. Every item that is `necessary` goes straight into `stock`. Every `marketing` item whose `rank` lies between `shopParams.rankMin` and `shopParams.rankMax` goes into `ranked`. The loop then draws up to `shopParams.itemCount` entries from `ranked` with `Random.Range(0, ranked.Count)`, removing each pick so nothing is drawn twice, and finally sorts the stock. Because of `using UnityEngine`, the unqualified `Random` here is Unity's static generator. That state is shared by the whole game, so the result depends on every other random call made before it.

That is fine for a shop that restocks on every visit. It is not fine for a shop that should keep its goods until some restock event, or come back the same after loading a save. A caller could try to seed Unity's generator around the call with `Random.InitState`, but that would change the random state for everything else in the game. The selection should take its own seed instead.

I keep the existing one-argument `getShopItems(ShopRequestDataSet)` and have it pass a null seed to a new overload `getShopItems(ShopRequestDataSet, int? seed)`. I use an overload rather than an optional parameter so the old signature stays as it is for anything already compiled against it. With a null seed, the new method builds no generator and still calls `Random.Range(0, ranked.Count)`. With a seed, it creates a `System.Random` from the seed and uses `Next(ranked.Count)` for each pick. The name has to be written as `System.Random`, because plain `Random` means the Unity class in this file. The range matches in both cases: `Random.Range` with ints excludes the upper bound, and so does `Next`.

A seed alone does not make the result reproducible. The picks index into `ranked`, and the order of `ranked` comes from the order in which the dictionary hands out its entries. That order follows how the JSON was read and how the dictionary was filled. It is probably stable in practice, but it is not something to rely on when the promise is "same seed, same stock". So in the seeded path I walk the item ids in ordinal order. A small private helper returns `items.Keys` unchanged when no stable order is needed, and a copied, `string.CompareOrdinal`-sorted list when it is. `CompareOrdinal` does not depend on culture, so the order is the same on every machine.

In the unseeded path, iterating `items.Keys` and reading `items[itemID]` visits the items in the same order as the old `KeyValuePair` loop. `ranked` is therefore built exactly as before. The final `stock.Sort()` is not stable, so for items of equal priority its output depends on its input order. Since the unseeded input order does not change, the final list does not change either.

Callers also need a seed that is itself reproducible. The obvious choice, `shopName.GetHashCode()`, is not guaranteed to be the same across runs or runtimes, and on newer runtimes it is randomised per process. So I add a public static seed helper that folds the characters of the shop name and a restock number into an FNV-1a style hash. The arithmetic sits inside `unchecked`, so the overflow is intended, and the cast of 2166136261 to `int` compiles there. A null or empty name simply skips the character loop, leaving the hash at its starting value. The helper is not tied to any caller. Whatever code keeps the restock counter, perhaps in save data, can feed it in.

Here is an example. Suppose the ranked candidates are "b01", "a02" and "c03", in that dictionary order, and `itemCount` is 2. Under the present lines, and under the new lines with a null seed, two `Random.Range` draws over the dictionary order decide the result, and it varies from call to call. With seed 7, `ranked` becomes "a02", "b01", "c03". A `System.Random(7)` draws `Next(3)` and then `Next(2)`, and calling again with seed 7 gives the identical two items. With `itemCount` 0 the loop does not run, so the seed has no effect and only the necessary items come back, as today.

Some edge cases stay as they are. If `itemCount` is larger than the number of candidates, the `ranked.Count > 0` condition still ends the loop early in both paths. Items with no data for the player's class are still skipped through the null check. The player class still comes from `currentPlayerClass`, so the same seed can give different stock for different classes. The seed is part of the reproducibility promise, not a global key, and the doc comment says so.

The doc comment on the old method stays true. I add comments on the overload that say what a null seed means, and on the seed helper that say why it exists rather than `GetHashCode`.

Tests should check several things. Two calls with the same seed and the same `ShopRequestDataSet` return lists with the same item ids in the same order. Different seeds usually differ when there are enough candidates. A seeded call never returns more ranked items than `itemCount`, and it always includes every necessary item. The seed helper should return a fixed value for a fixed name and number, and a null name should give the same value as an empty one.

@@ -155,15 +155,26 @@
 		/// </summary>
 		public List<ShopPriceDataSet> getShopItems(ShopRequestDataSet shopParams)
 		{
+			return getShopItems(shopParams, null);
+		}
+
+		/// <summary>
+		/// The shop's stock like getShopItems(shopParams), but with a seed the random picks come from
+		/// that seed alone: the same seed, item data and player class give the same stock every time.
+		/// A null seed picks with Unity's Random, exactly as getShopItems(shopParams) does.
+		/// </summary>
+		public List<ShopPriceDataSet> getShopItems(ShopRequestDataSet shopParams, int? seed)
+		{
 			Universe.PlayerClass pcClass = currentPlayerClass;
+			System.Random seeded = (seed.HasValue ? new System.Random(seed.Value) : null);
 			List<ShopPriceDataSet> stock = new List<ShopPriceDataSet>();
 			List<ShopPriceDataSet> ranked = new List<ShopPriceDataSet>();
-			foreach(KeyValuePair<string, ItemStatsDataSetClassSet> pair in items) {
-				ItemStatsDataSet itemStats = pair.Value.getItemStats(pcClass);
+			foreach(string itemID in getShopCandidateIDs(seeded != null)) {
+				ItemStatsDataSet itemStats = items[itemID].getItemStats(pcClass);
 				if(itemStats == null) {
 					continue;
 				}
-				ShopPriceDataSet price = new ShopPriceDataSet(itemStats.marketing, itemStats.necessary, pair.Key, itemStats.dispName, itemStats.itemType, itemStats.sellPrice, itemStats.priceMultiplier, itemStats.rank);
+				ShopPriceDataSet price = new ShopPriceDataSet(itemStats.marketing, itemStats.necessary, itemID, itemStats.dispName, itemStats.itemType, itemStats.sellPrice, itemStats.priceMultiplier, itemStats.rank);
 				if(itemStats.necessary) {
 					stock.Add(price);
 				} else if(itemStats.marketing && itemStats.rank >= shopParams.rankMin && itemStats.rank <= shopParams.rankMax) {
@@ -172,7 +183,7 @@
 			}
 
 			for(int i = 0; i < shopParams.itemCount && ranked.Count > 0; i++) {
-				int pick = Random.Range(0, ranked.Count);
+				int pick = (seeded != null ? seeded.Next(ranked.Count) : Random.Range(0, ranked.Count));
 				stock.Add(ranked[pick]);
 				ranked.RemoveAt(pick);
 			}
@@ -180,5 +191,36 @@
 			stock.Sort();
 			return stock;
 		}
+
+		/// <summary>
+		/// The item ids in the order the shop looks at them: the data's own order, or ordinal order
+		/// when the picks must not depend on how the data was read.
+		/// </summary>
+		IEnumerable<string> getShopCandidateIDs(bool stableOrder)
+		{
+			if(!stableOrder) {
+				return items.Keys;
+			}
+			List<string> ids = new List<string>(items.Keys);
+			ids.Sort(string.CompareOrdinal);
+			return ids;
+		}
+
+		/// <summary>
+		/// A seed for getShopItems that stays the same from run to run for the same shop name and
+		/// restock number (string.GetHashCode may differ between runs). A null name counts as empty.
+		/// </summary>
+		public static int getShopSeed(string shopName, int restockNumber)
+		{
+			unchecked {
+				int hash = (int)2166136261;
+				if(!string.IsNullOrEmpty(shopName)) {
+					foreach(char c in shopName) {
+						hash = (hash ^ c) * 16777619;
+					}
+				}
+				return (hash ^ restockNumber) * 16777619;
+			}
+		}
 	}
 }
